The export settings check is one long test that keeps changing a single settings object, so a failure early on hides everything after it, and each later expectation depends on assignments made further up. A document without a stream is only ever checked when default tags are on and the parameter map is missing, so losing the rest of the settings would go unnoticed. I want each rule checked independently from complete settings, always on the message after it has been stored and read back, and one settings object shown to serve several documents.

ExportSettingsBecomeTheSceneGraphExportSettings does four jobs in one method. It converts full settings for "tower.rvt", converts again for "other.rvt", checks what default tags and a missing parameter map do, and then walks every combination of three enums. All of it runs on one settings object that is reassigned along the way, and the comment at the top of the file says as much: each later assertion depends on the assignments made before it.

The first cost is diagnosis. An xUnit fact stops at its first failed assertion, so a wrong project id in the first conversion means that the unknown-document case and the enum combinations never run. Whoever reads the failure learns one thing and has to fix it before learning the next.

The second cost matters more, because it weakens what is checked. Before the conversion for "other.rvt", the test sets UseDefaultTags to true and ParameterMap to null. It then expects no scene graph id, no excluded tags and no parameter maps. All three are expectations of absence, and each has its own cause, but they are observed together.

Take a converter that gives up as soon as it finds no stream entry and returns an almost empty message. With the present lines, "other.rvt" then gives HasSceneGraphId false, an empty ExcludedTagList and an empty ParameterMapList, and every assertion passes. Yet the project and the user's parameter choices would have been lost for that document. The test is meant to say that only stream fields go missing, and it cannot tell that from losing everything.

So the unknown document should be converted from the complete settings. For the same "other.rvt" input the new test still wants HasSceneGraphId to be false, but it also wants ProjectName "Tower", the original project id, a single parameter map named "Walls", and "Physical" and "RevitFamily" as excluded tags. The early-return converter fails on the project assertions at once. I also require that FilePath is not "/m/tower.rvt", since falling back to the only known stream would be an easy mistake to make.

To get complete settings in each test I turn the existing initializer into CreateTowerSettings, which builds a new object on every call, including new dictionaries and lists. A single shared static object would bring the same coupling back in a worse form, because a change in one test could leak into another depending on run order. The initializer itself stays as it is, so the expected values in the first test need no adjustment.

The three ids move from locals to readonly instance fields with the same names, scene, version and project. xUnit creates a new instance of the class for each test, so every test has its own ids, while the helper and the assertions within one test agree on them. That also lets the existing comparisons in the first test stand word for word.

There is an unevenness in how the message is read, too. The first conversion is serialized and parsed back, but the one for "other.rvt" and all the enum combinations look directly at the object the converter returns. A small StoreAndLoad helper gives every test the same path through bytes. That is the stricter reading, because what counts is what someone gets from the stored settings. It should be harmless for the document without a stream, since the scene graph id has a presence flag and so is probably optional in the message.

Default tags and the missing parameter map each get their own test. I make both theories over "tower.rvt" and "other.rvt", so the document name used today stays covered and the ordinary case joins it. In the default-tag test the tag dictionary still has RevitFamily and Physical set to false, so an empty list can only come from UseDefaultTags being true. In the other test, ParameterMap is the only thing taken away, which pins a null map to an empty list without help from the other switches.

Splitting things up would lose one useful accident: today the same settings object goes through the converter many times. That is worth an explicit test, because DocumentToStreamMap is keyed by document and one settings object is plainly meant to cover several. I add an entry for "annex.rvt" with its own path and ids, convert that document first and "tower.rvt" second, and compare path, scene and version for both. A converter that kept the previous stream around, or always took the first entry in the map, would be caught.

The enum loops stay as loops inside a fact. A theory with one case per combination would report more finely, but it would put the exporter's enum types into the signature of a public test method, which only compiles if those types are public. That still has to be checked, and the gain is small: a mismatch already shows the expected and actual member names. What changes is that each combination starts from a fresh object and is read back from bytes.

For one combination the outcome asked for is the same as today: each of the three stored values must carry the same member name as the value that was set. The difference is the surroundings. The present loop runs with UseDefaultTags true and a null ParameterMap left over from the lines above it, while the new one runs with the parameter map and the tag choices in place, which is closer to a real export.

No expectation disappears. The scene graph id, the excluded tags and the parameter maps are all still checked for "other.rvt", now each under the condition that should cause the result. The one thing I give up is having those three conditions true in the same conversion, and I accept that, because that overlap is exactly what hid the gap.

The project, parameter and tag expectations for "other.rvt" are new claims about the converter. They follow from the existing remark that a file without a stream keeps no stream fields, but they have to be confirmed by running the tests; if one fails, the converter is probably dropping settings and deserves a look before the assertion does. The opening comment of the file also has to change, since its description of one object reused across conversions would no longer be true.

@@ -2,8 +2,8 @@
  * Checks three pieces of exporter UI logic that need no window. The first is how an ExportSettings
  * object becomes the SG export-settings message through VEOInterop. The second is how WildcardPair
  * matches file names and stream names. The third is that parameter categories and parameters
- * compare by name alone. The first test reuses and changes one settings object across several
- * conversions, so each later assertion depends on the assignments made before it.
+ * compare by name alone. Every export-settings test builds its own complete settings object and
+ * changes only the part it is about, so no assertion depends on what another test assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,29 @@
     /// </summary>
     public class ExportUITests
     {
-        [Fact]
-        public void ExportSettingsBecomeTheSceneGraphExportSettings()
+        // xUnit creates the class anew for every test, so each test has its own ids.
+        private readonly Guid scene = Guid.NewGuid(), version = Guid.NewGuid(), project = Guid.NewGuid();
+
+        /// <summary>
+        /// Converts the settings for one document, then serializes the message to bytes and parses it
+        /// back, so the tests check what a reader gets and not just the in-memory fields.
+        /// </summary>
+        private static SG StoreAndLoad(ExportSettings settings, string document)
+        {
+            return SG.ParseFrom(VEOInterop.Instance.ExportSettingsToSGExportSettings(settings, document).ToByteArray());
+        }
+
+        /// <summary>
+        /// Settings with a project, a stream, parameters and tag choices filled in. Each call builds
+        /// a new object, so a test may change it freely.
+        /// </summary>
+        private ExportSettings CreateTowerSettings()
         {
             // The same walls instance serves as the map key and as the first parameter's category.
             ExportParameterCategory walls = new ExportParameterCategory("Walls");
-            Guid scene = Guid.NewGuid(), version = Guid.NewGuid(), project = Guid.NewGuid();
-            // Only "tower.rvt" has a stream entry; the later conversion for "other.rvt" relies on
-            // that to reach the no-stream case.
-            ExportSettings settings = new ExportSettings
+            // Only "tower.rvt" has a stream entry; the conversions for "other.rvt" rely on that to
+            // reach the no-stream case.
+            return new ExportSettings
             {
                 ProjectId = project,
                 ProjectName = "Tower",
@@ -45,10 +59,12 @@
                 DefaultTags = new Dictionary<EnumDefaultTag, bool> { { EnumDefaultTag.Material, true }, { EnumDefaultTag.RevitFamily, false }, { EnumDefaultTag.Physical, false } },
                 SetModelNameBy = EnumSetModelNameBy.RevitProjectName,
             };
-
-            // Serializing to bytes and parsing back checks the message after a round trip, not
-            // just the builder's in-memory fields.
-            SG sg = SG.ParseFrom(VEOInterop.Instance.ExportSettingsToSGExportSettings(settings, "tower.rvt").ToByteArray());
+        }
+
+        [Fact]
+        public void ExportSettingsBecomeTheSceneGraphExportSettings()
+        {
+            SG sg = StoreAndLoad(CreateTowerSettings(), "tower.rvt");
             // GUIDs travel in lanravan.Guid form and are converted back before comparing.
             Assert.Equal(project, lanravan.Guid.Convert(sg.ProjectId));
             Assert.Equal("Tower", sg.ProjectName);
@@ -67,16 +83,66 @@
             // not fixed, so it is sorted before comparing.
             Assert.Equal(new[] { "Physical", "RevitFamily" }, sg.ExcludedTagList.OrderBy(t => t));
             Assert.Equal(SG.Types.SetModelNameBy.RevitProjectName, sg.SetModelNameBy);
-
-            // A file without a stream keeps no stream fields; default tags exclude nothing.
+        }
+
+        [Fact]
+        public void DocumentWithoutStreamLosesOnlyTheStreamFields()
+        {
+            SG other = StoreAndLoad(CreateTowerSettings(), "other.rvt");
+            Assert.False(other.HasSceneGraphId);
+            // The only known stream must not stand in for the missing one.
+            Assert.NotEqual("/m/tower.rvt", other.FilePath);
+            // The project, the parameters and the tags belong to the whole export, not to a stream.
+            Assert.Equal(project, lanravan.Guid.Convert(other.ProjectId));
+            Assert.Equal("Tower", other.ProjectName);
+            Assert.Equal("Walls", Assert.Single(other.ParameterMapList).CategoryName);
+            Assert.Equal(new[] { "Physical", "RevitFamily" }, other.ExcludedTagList.OrderBy(t => t));
+        }
+
+        [Fact]
+        public void OneSettingsObjectServesSeveralDocuments()
+        {
+            ExportSettings settings = CreateTowerSettings();
+            Guid annexScene = Guid.NewGuid(), annexVersion = Guid.NewGuid();
+            settings.DocumentToStreamMap["annex.rvt"] = new DataStreamInfo { sourceFileName = "annex.rvt", sourceFilePath = "/m/annex.rvt", modelStreamName = "Annex", sceneId = annexScene, sceneVersion = annexVersion };
+
+            SG annex = StoreAndLoad(settings, "annex.rvt");
+            Assert.Equal("/m/annex.rvt", annex.FilePath);
+            Assert.Equal(annexScene, lanravan.Guid.Convert(annex.SceneGraphId));
+            Assert.Equal(annexVersion, lanravan.Guid.Convert(annex.SceneGraphVer));
+
+            // Nothing of the annex may remain when the same settings are converted again.
+            SG tower = StoreAndLoad(settings, "tower.rvt");
+            Assert.Equal("/m/tower.rvt", tower.FilePath);
+            Assert.Equal(scene, lanravan.Guid.Convert(tower.SceneGraphId));
+            Assert.Equal(version, lanravan.Guid.Convert(tower.SceneGraphVer));
+        }
+
+        [Theory]
+        [InlineData("tower.rvt")]
+        [InlineData("other.rvt")]
+        public void DefaultTagsExcludeNothing(string document)
+        {
+            // Two tags are still mapped to false; UseDefaultTags alone must overrule them.
+            ExportSettings settings = CreateTowerSettings();
             settings.UseDefaultTags = true;
+            Assert.Empty(StoreAndLoad(settings, document).ExcludedTagList);
+        }
+
+        [Theory]
+        [InlineData("tower.rvt")]
+        [InlineData("other.rvt")]
+        public void MissingParameterMapBecomesAnEmptyList(string document)
+        {
             // A null ParameterMap must convert to an empty ParameterMapList rather than fail.
+            ExportSettings settings = CreateTowerSettings();
             settings.ParameterMap = null;
-            SG other = VEOInterop.Instance.ExportSettingsToSGExportSettings(settings, "other.rvt");
-            Assert.False(other.HasSceneGraphId);
-            Assert.Empty(other.ExcludedTagList);
-            Assert.Empty(other.ParameterMapList);
-
+            Assert.Empty(StoreAndLoad(settings, document).ParameterMapList);
+        }
+
+        [Fact]
+        public void EachExportChoiceIsStoredUnderItsOwnName()
+        {
             // Each choice of the export dialog is stored under its own value.
             foreach (EnumExportTo to in Enum.GetValues(typeof(EnumExportTo)))
             foreach (EnumExportParameters parameters in Enum.GetValues(typeof(EnumExportParameters)))
@@ -84,10 +150,11 @@
             {
                 // Every combination of the three enums is checked. The SG enums are separate
                 // types, so matching is by member name, and each name must exist on both sides.
+                ExportSettings settings = CreateTowerSettings();
                 settings.ExportTo = to;
                 settings.ExportParameters = parameters;
                 settings.ExportLod = lod;
-                SG stored = VEOInterop.Instance.ExportSettingsToSGExportSettings(settings, "tower.rvt");
+                SG stored = StoreAndLoad(settings, "tower.rvt");
                 Assert.Equal(to.ToString(), stored.ExportTo.ToString());
                 Assert.Equal(parameters.ToString(), stored.ExportParameters.ToString());
                 Assert.Equal(lod.ToString(), stored.ExportLod.ToString());
